The Update button can create a circular dependency. When I select a task, the "Depends upon" checklist offers every other task, including tasks that already depend on the selected one. Checking such a task and pressing Update saves a loop, for example A depending on B while B depends on A. A plan like that has no valid order, the Gantt chart cannot schedule it sensibly, and the loop is saved to the file. For the selected task, the checklist should offer only tasks that do not already depend on it, either directly or through other tasks.

The dependency checklist is filled in one place, FillDependsUpon. It walks the project's ProjectTasksList and adds every item except the task being edited. The only exclusion is the task itself, so the list can never make a task depend on itself directly. Nothing stops a longer loop, though. WriteEditor then copies the checked boxes into task.DependsUpon and mirrors each link into item.MyDependent, so a loop passes straight into the model and into every later save.

Take a small case. B depends on A, so B.DependsUpon holds A and A.MyDependent holds B. If I select A, the list shows B unchecked. If I check B and press Update, A.DependsUpon becomes {B} and B.MyDependent becomes {A}, and A and B now wait on each other. With a chain where C depends on B and B depends on A, selecting A offers both B and C, and checking C closes a three-task loop. The scheduler behind RefreshChart probably has no consistent start date to give any task in such a loop. The best case is a wrong chart, and it may be worse, depending on how the scheduler walks the links.

The Add path is already safe, and the comment on btnAdd_Click says why. A new task does not exist while the checklist is built, so nothing can depend on it, and FillDependsUpon(null) may rightly offer everything. Only editing an existing task through Update can close a loop, and that case is exactly when FillDependsUpon gets a non-null task.

I see two fixes. One is to keep the list as it is and have btnUpdate_Click refuse to write when a checked item would close a loop, with a message to the user. The other is to leave such tasks out of the checklist, so the user cannot make the mistake at all. I prefer the second. FillDependsUpon's stated job is already to list only legal dependencies, since it drops the task itself for the same reason. Hiding impossible choices also avoids an error dialog and the question of whether to write the other fields when one link is bad. So the exclusion rule in FillDependsUpon grows from "not the task itself" to "not the task itself and not anything that already reaches it."

To decide whether a candidate already depends on the edited task, I follow DependsUpon links outward from the candidate and check whether any of them reach the task. I do not walk MyDependent from the task instead. WriteEditor keeps both directions in step, but following DependsUpon reads the same links the loop would be made of, so it is the direct test. The walk uses an explicit stack and a visited set. Opened files can already contain a loop made before this fix, and without the visited set such a file would send the walk round forever. HashSet and Stack need System.Collections.Generic, so that import comes with the change. Comparison stays with ==, as in the existing item != task test.

Now consider what WriteEditor does with a task that is no longer listed. It only removes and re-adds links for items in clbDependsUpon, so an omitted dependent's link is left alone. That is correct, because the link lives in the dependent's DependsUpon and in the edited task's MyDependent, and WriteEditor never clears either for unlisted items. If an opened file already holds a two-task loop, the other task is hidden and its link is kept. The fix does not repair old loops, but it stops new ones. The comment in WriteEditor says each listed task's link is rebuilt. I extend it to say that tasks missing from the list keep their links, and I rewrite the summary on FillDependsUpon, which would otherwise still claim that only the task itself is excluded.

With the fix, selecting A in the chain case offers neither B nor C, because both reach A. Selecting C offers A and B, because neither reaches C, so legitimate extra links stay available. Selecting B offers only A, since C reaches B and A does not.

A test should build three tasks with C depending on B and B on A, select A, and check that the checklist holds nothing. It should then select C and check that it holds A and B. Another case should build a two-task loop directly in the model and show that filling the list for either task returns without hanging. The existing save and open round trip is untouched, because neither the Project graph nor the serialized format changes.

@@ -7,6 +7,7 @@
  * whose page the chart draws inside the page margins.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing.Printing;
 using System.IO;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -184,21 +185,51 @@
         }
 
         /// <summary>
-        /// Lists every task except the given one, so a task is never offered as its own dependency.
+        /// Lists every task except the given one and except any task that already depends upon
+        /// it, directly or through other tasks, so no choice can close a loop of dependencies.
         /// A box is checked only when the given task already depends upon that item, and a null
-        /// task leaves all boxes unchecked.
+        /// task lists every task with all boxes unchecked.
         /// </summary>
         private void FillDependsUpon(ProjectTask task)
         {
             clbDependsUpon.Items.Clear();
             foreach (ProjectTask item in project.ProjectPlan.ProjectTasksList)
             {
-                if (item != task)
+                if (item != task && (task == null || !DependsUponTransitively(item, task)))
                 {
                     int index = clbDependsUpon.Items.Add(item);
                     clbDependsUpon.SetItemChecked(index, task != null && task.DependsUpon.Contains(item));
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether candidate reaches target by following DependsUpon links, directly or
+        /// through other tasks. Each task is visited once, so a loop already present in an
+        /// opened file cannot make this run forever.
+        /// </summary>
+        private static bool DependsUponTransitively(ProjectTask candidate, ProjectTask target)
+        {
+            HashSet<ProjectTask> visited = new HashSet<ProjectTask>();
+            Stack<ProjectTask> pending = new Stack<ProjectTask>();
+            pending.Push(candidate);
+            while (pending.Count > 0)
+            {
+                ProjectTask current = pending.Pop();
+                if (!visited.Add(current))
+                {
+                    continue;
+                }
+                foreach (ProjectTask dependency in current.DependsUpon)
+                {
+                    if (dependency == target)
+                    {
+                        return true;
+                    }
+                    pending.Push(dependency);
+                }
+            }
+            return false;
         }
 
         private void lstTasks_SelectedIndexChanged(object sender, EventArgs e)
@@ -237,7 +268,8 @@
             task.Status = (string)cboStatus.SelectedItem;
             // Each listed task's link is first removed in both directions and then re-added only
             // if checked, so a checked link is not added twice and an unchecked one disappears
-            // from both tasks.
+            // from both tasks. A task left out of the list because it depends upon this one keeps
+            // its link untouched.
             for (int i = 0; i < clbDependsUpon.Items.Count; i++)
             {
                 ProjectTask item = (ProjectTask)clbDependsUpon.Items[i];
